Picture types form a tree through ParentPictureTypeId, but the data layer treats that column as a bare string. To find a type's parent, its children or its full lineage, callers have to run their own lookups by id and walk the chain by hand. The model should expose the hierarchy directly: a type's parent, its child types, and its path from the top-level ancestor down to itself. That path must not hang if the stored parent links happen to loop. Columns and keys stay as they are.

Today PictureType maps ParentPictureTypeId onto parent_picture_type_id as a plain string column, and the file's header comment says so: no relationship is configured. The only navigation on the entity is PictureGroupTable, a required many-to-one keyed by the PictureGroup string. So although every row can point at a parent type, EF knows nothing about that link. Anyone who wants the parent has to query the PictureType set again by id. Anyone who wants the children has to filter the set on ParentPictureTypeId. Building a breadcrumb from the root down means repeating that lookup in a loop.

The column name is already `parent_picture_type_id`, and its string type matches the string key PictureTypeId, so a self-referencing association fits without any schema change. I plan to add a ParentPictureType navigation and a ChildPictureTypes collection, and wire them in PictureTypeConfig with HasOptional(...).WithMany(...).HasForeignKey(t => t.ParentPictureTypeId). It has to be optional, not required like the picture group link, because top-level types have no parent. I want an inverse collection instead of the bare WithMany() the group link uses, because listing child types is half the point. Both navigations are virtual so lazy loading and proxies behave like PictureGroupTable does now. I also make cascade delete explicitly off. A self-referencing cascade is not something SQL Server accepts, and deleting a parent type should not silently take its children with it. The existing HasColumnName mapping for ParentPictureTypeId stays, so the foreign key still reads and writes the same column.

On top of the navigations I want a GetPath method that returns the chain from the top-level ancestor down to the current type. It walks ParentPictureType upward and inserts each node at the front of a list. Stored data can be inconsistent, since nothing in the model prevented A pointing at B and B pointing back at A. So the walk keeps a HashSet of visited instances and stops when it meets one again. Because the class does not override equality, the set compares by reference. That works because EF's identity map hands back the same instance for the same key within one context. I deliberately avoid keying the set on PictureTypeId so nothing depends on substituting a value for a null id. I keep it a method rather than a property so EF never considers mapping it.

Some examples. Take type "B" with ParentPictureTypeId "A", where "A" has a null parent. Today b.ParentPictureTypeId is "A" and nothing more; there is no object to follow. With the new lines, b.ParentPictureType is the A entity, a.ChildPictureTypes contains B, and b.GetPath() returns [A, B]. For a top-level type the path is just the type itself. With a loop where A's parent is B and B's parent is A, a.GetPath() adds A, then B at the front, then finds A already seen and returns [B, A] instead of spinning forever.

Some edge cases. If a row's parent id names a type that does not exist, the optional navigation simply comes back null and the path ends there. If lazy loading is off and the parents were not eagerly included, ParentPictureType is also null and the path is shorter than the real lineage. I note that in the doc comments rather than forcing a load. I give the class a parameterless constructor that initialises ChildPictureTypes to an empty list, so a freshly built entity can have children added before it is saved. Existing `new PictureType()` callers keep working.

Nothing outside this class has to change. TaskCargoPictureConfig keeps its HasRequired(t => t.PictureType).WithMany() onto this entity, which is unaffected by a new self-association. The registration in MyContext stays as is. The header comment needs mending because it claims ParentPictureTypeId has no relationship; it should now say only TaskTypeId is a plain column.

A test should cover several things. A parent and child saved together round-trip with the child's ParentPictureTypeId equal to the parent's key. The parent's ChildPictureTypes loads the child. GetPath returns the root first and the current type last. A two-node loop yields both nodes exactly once and terminates.

@@ -1,10 +1,13 @@
 /*
  * Declares the PictureType row type and its EF6 mapping onto the PictureType table, keyed by the
  * string PictureTypeId. The string PictureGroup holds the foreign key, and PictureGroupTable is
- * the navigation EF resolves from it as a required many-to-one link. ParentPictureTypeId and
- * TaskTypeId are mapped as plain columns with no relationship configured.
+ * the navigation EF resolves from it as a required many-to-one link. ParentPictureTypeId links a
+ * type to an optional parent type, giving ParentPictureType and ChildPictureTypes navigations for
+ * walking the picture type tree. TaskTypeId is mapped as a plain column with no relationship
+ * configured.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -13,6 +16,11 @@
 {
     public class PictureType
     {
+        public PictureType()
+        {
+            this.ChildPictureTypes = new List<PictureType>();
+        }
+
         public string PictureTypeId { get; set; }
         public string PictureTypeName { get; set; }
         public string PictureTypeNameEn { get; set; }
@@ -32,6 +40,34 @@
         public string PictureGroup { get; set; }
 
         public virtual PictureGroup PictureGroupTable { set; get; }
+
+        /// <summary>
+        /// The type named by ParentPictureTypeId, or null for a top-level type, when the parent
+        /// row is missing, or when it was neither lazy loaded nor included.
+        /// </summary>
+        public virtual PictureType ParentPictureType { set; get; }
+
+        /// <summary>
+        /// The types whose ParentPictureTypeId names this type.
+        /// </summary>
+        public virtual ICollection<PictureType> ChildPictureTypes { set; get; }
+
+        /// <summary>
+        /// The chain of types from the top-level ancestor down to this type. The walk stops early
+        /// if the parent links loop back on themselves, or at the first parent that is not loaded.
+        /// </summary>
+        public IList<PictureType> GetPath()
+        {
+            var path = new List<PictureType>();
+            var seen = new HashSet<PictureType>();
+            var current = this;
+            while (current != null && seen.Add(current))
+            {
+                path.Insert(0, current);
+                current = current.ParentPictureType;
+            }
+            return path;
+        }
     }
 
     public class PictureTypeConfig : EntityTypeConfiguration<PictureType>
@@ -55,6 +91,10 @@
             this.Property(t => t.PictureGroup).HasColumnName("picture_group");
             this.HasKey(t => t.PictureTypeId);
             this.HasRequired(t => t.PictureGroupTable).WithMany().HasForeignKey(t => t.PictureGroup);
+            this.HasOptional(t => t.ParentPictureType)
+                .WithMany(t => t.ChildPictureTypes)
+                .HasForeignKey(t => t.ParentPictureTypeId)
+                .WillCascadeOnDelete(false);
         }
         }
 }
